Conclusion templates in .tpl files are always read as Windows-1251, whatever encoding they were saved in. A template prepared in a current editor, which often saves as UTF-8, therefore comes into the library with unreadable Russian text. Since the source file is deleted after conversion, the author cannot simply try again.

Please let the library accept .tpl files saved as UTF-8, with or without a byte order mark, and as Unicode with a byte order mark. Existing Windows-1251 templates must keep converting as they do now, with no setting for the user to choose.

ConvertTPL opens every file with code page 1251 and passes false for byte order mark detection. The comment above it states this as a deliberate choice: the encoding is the same for every file. That holds for old templates, but nothing checks that a file really is in that code page. Almost any byte sequence decodes to something in 1251, so a wrong guess raises no error. The damage is silent, and the header comment says the source file is deleted once its template is added, so the readable text is gone too.

Take a UTF-8 file without a mark that holds the line #c Сон. The word Сон is stored as the bytes D0 A1 D0 BE D0 BD, and the present reader turns them into РЎРѕРЅ. If the same file starts with a UTF-8 mark, the bytes EF BB BF come through as п»ї glued to the front of the first line. The first word is then п»ї#c instead of #c, so the operator is probably not recognised at all and the first caption is lost.

Turning on mark detection in StreamReader is the obvious first step, and it covers UTF-8 and Unicode files that carry a mark. It is not enough alone, because many editors save UTF-8 without one, and those files would still fall back to 1251. So I also need a decision for unmarked files. A user setting or a naming rule for files would push that decision onto the template author, who usually does not know the encoding. The bytes themselves answer the question well enough.

The test I want is strict UTF-8 validation. A UTF8Encoding built to throw on invalid bytes counts the characters of the whole file; if that succeeds the file is read as UTF-8, and if it throws DecoderFallbackException the file is read as 1251. This separates the two well because ordinary Russian letters in 1251 occupy C0 to FF, while UTF-8 needs a byte from 80 to BF after each lead byte. The word Сон in 1251 is D1 EE ED: D1 asks for a continuation byte, EE is not one, validation fails, and the text is read as Сон exactly as today. The UTF-8 version passes validation and now also gives Сон.

A few inputs sit on the border. A file of plain ASCII passes the UTF-8 check, but ASCII characters are the same in both encodings, so its text does not change, and an empty file is equally harmless. A Unicode file with a mark begins with FF FE or FE FF, which is invalid UTF-8, so the helper answers 1251; that is fine, because the reader then sees the mark and overrides the encoding it was given. Unicode without a mark stays unsupported, and I do not want to guess at it.

The cost is a small chance of misreading old files. A 1251 file whose only non-ASCII characters happen to form valid pairs, such as Сё stored as D1 B8, would be read as UTF-8, and one that starts with the letters яю or юя would look like a Unicode mark. Any normal Russian word elsewhere in the file rules out the first case, and the second is an unlikely way to begin a template. I accept both.

I keep the check in its own private method and call it where the reader is created, after template is set to null, so a failure to read the file still leaves the method with template null. The file is read twice, which is cheap for small text files. The code page number becomes a private constant beside the other constants, because the fallback now lives in the helper. The comments that promise one fixed encoding have to change as well. Code that holds or clones the library, or asks it for service templates, only uses public members, and those keep their shape.

Tests should feed the same Russian template through conversion as 1251, UTF-8 with a mark, UTF-8 without one, and little-endian Unicode with a mark, and expect identical operators and text each time. An ASCII-only file and an empty file are worth adding, to pin down that they convert as before.

@@ -4,6 +4,8 @@
  * backed by a new RTF file. PreRescan drives the conversion. It calls ConvertTPL for each file,
  * and ConvertTPL splits each line into words with GetNextWord. Each converted template is added to
  * the library and its source file is deleted, and the list is synced once at the end.
+ * Source files may be in Windows-1251, in UTF-8 with or without a byte order mark, or in Unicode
+ * with a byte order mark. DetectTPLEncoding chooses between the first two for unmarked files.
  * GenerateSimpleConclusionTemplate relies on GenerateDefaultRtfFile, which reports failure as an
  * empty name, and turns that into an exception.
  */
@@ -39,6 +41,10 @@
         /// Идентификатор сервисного шаблона Simple 2.
         /// </summary>
         public const string SimpleTemplate2ID = "simple2";
+        /// <summary>
+        /// Кодовая страница TPL файлов, которые не являются текстом в Unicode.
+        /// </summary>
+        private const int TPLCodePage = 1251;
         #endregion
         #region Атрибуты и свойства
         /// <summary>
@@ -65,6 +71,28 @@
         #endregion
 
         #region Приватные методы
+        /// <summary>
+        /// Определение кодировки TPL файла без метки порядка байтов.
+        /// </summary>
+        private static Encoding DetectTPLEncoding(string TPLFileName)
+        {
+            byte[] _bytes = File.ReadAllBytes(TPLFileName);
+
+            try
+            {
+                // The strict decoder throws on the first invalid sequence. Russian text in the
+                // 1251 code page practically never forms valid UTF-8, and plain ASCII text is
+                // the same in both encodings.
+                new UTF8Encoding(false, true).GetCharCount(_bytes);
+                return Encoding.UTF8;
+            }
+            catch (DecoderFallbackException)
+            {
+                // Files in UTF-16 with a byte order mark also come here; the reader recognizes
+                // the mark itself and ignores this answer.
+                return Encoding.GetEncoding(TPLCodePage);
+            }
+        }
         /// <summary>
         /// Попытка получить следующее слово из указанной строки.
         /// </summary>
@@ -116,15 +144,13 @@
         /// </summary>
         private void ConvertTPL(string TPLFileName, ref ConclusionTemplate template)
         {
-            // The file is read with this fixed code page, and the reader is told not to detect a
-            // byte order mark, so the encoding is the same for every file.
-            int _codepage = 1251;
-
             // The caller sees null until the reader opens; if opening throws, the exception leaves
             // the method and template stays null.
             template = null;
 
-            using (var _reader = new System.IO.StreamReader(TPLFileName, Encoding.GetEncoding(_codepage), false, 512))
+            // A byte order mark, when present, decides the encoding; otherwise the encoding found
+            // from the file's content is used.
+            using (var _reader = new System.IO.StreamReader(TPLFileName, DetectTPLEncoding(TPLFileName), true, 512))
             {
                 template = new ConclusionTemplate();
 
